The DWF sample that the underlay tests write holds a single sheet on inch paper, so the only sheet size ever checked is one in inches. An attach that ignored the paper units in the package and assumed inches would still pass. We want the tests to cover a sheet measured in millimetres as well, lying in the same package as the inch sheet. It should come in at its true size both in a millimetre drawing and in an inch drawing, and the millimetre-to-inch conversion should be pinned too.

The DWF fixture writes a manifest with one section, titled Plan, and one descriptor whose paper element says units in, width 17 and height 11. The check on it expects the far corner of the extents at 17 * 25.4 and 11 * 25.4. That proves the width and height are read, but it proves very little about the units. The units attribute only ever says inches, and inches is also what an attach would most naturally assume if it never looked at the attribute.

The same lean shows in the conversion checks. They go from inches to millimetres, from feet to inches and from an undefined unit, and each known pair goes from the larger unit to the smaller, so the factor is above 1. Nothing there asks for a millimetre length in inches, which is the factor a metric sheet needs in an inch drawing.

I want a sheet whose units differ from inches, and I want it next to Plan in one package rather than in a file of its own. With two sections, the attach has to follow the chosen title to its own resource and descriptor. An attach that always took the first descriptor would pass with two separate one-sheet files, but it fails here. The loop that writes the entries already steps through name and text pairs, so a third pair needs no change to it. Plan keeps its title, its section name and its descriptor, so what the existing check expects of it stays as it is.

The new sheet is called Detail and is 420 by 297 mm. Those numbers are far from 17 by 11, so a mix-up between the sheets cannot hide behind rounding. In a millimetre drawing the far corner should be at 420, 297. If the attach assumed inches, the same sheet would land at 10668, 7543.8, and the check would fail clearly. With the present package there is no such sheet to ask for, so that mistake goes unnoticed.

The inch drawing is the second half of the case. There the corner should be at 420 / 25.4 and 297 / 25.4, about 16.535433 and 11.692913. It also guards a subtler point: the empty answer at the scale prompt has to take the full default value, not a figure rounded to four decimals. A scale of 0.0394 would give about 16.548 for the width, which a comparison to six decimals refuses. I expect the command to keep the full value, though that is an inference about the command and the first run has to confirm it.

I also attach Plan in an inch drawing, where it should measure exactly 17 by 11. That shows the two sheets of one package each keep their own units in the same kind of drawing. Without it, a fault that applied the units of one sheet to the whole package could be harder to tell from a plain conversion error.

The three attaches differ only in the sheet and the drawing units, so a small local function starts a new drawing, sets its units, attaches at 0,0 with the default scale and no rotation, and returns the far corner. The package is written once, before the first attach, and its path is reused. The fixture deletes and rewrites the file each time it is read, and I would rather not do that while an earlier drawing of the same test may still refer to it. I leave the prompt text alone in this case, because the size is the outcome that matters and it does not depend on how the default is worded.

The direct conversion check gains the millimetre to inch direction, expected at 1 / 25.4 to nine decimals. If the attach case fails in the inch drawing, that check tells whether the factor or the reading of the descriptor is at fault. The comments that speak of one sheet, two files and a single descriptor become false with the second sheet, so they have to describe both sheets and all three entries.

@@ -1,7 +1,7 @@
 /*
  * Runs the underlay and image commands through the shared HostSession with typed input, then reads
  * back the entities in the current space. Most tests start a drawing with NEW. The input files (a
- * two-page PDF, a small PNG and a one-sheet DWF package) are written into a temp folder on each
+ * two-page PDF, a small PNG and a two-sheet DWF package) are written into a temp folder on each
  * property access. Dialogs are driven by OnDialog, which must be armed before the command that
  * shows the dialog; its idle handler fills controls and clicks a button. Some tests reach into
  * AcUnderlay by reflection, and FILEDIA is set and restored around tests that depend on it.
@@ -97,7 +97,8 @@
             }
         }
 
-        /// <summary>A DWF package of one sheet, "Plan", on 17 x 11 inch paper, as its manifest and the sheet's descriptor give it.</summary>
+        /// <summary>A DWF package of two sheets, "Plan" on 17 x 11 inch paper and "Detail" on 420 x 297 mm
+        /// paper, as its manifest and each sheet's descriptor give them.</summary>
         private static string Dwf
         {
             get
@@ -105,17 +106,21 @@
                 string path = Path.Combine(Directory.CreateDirectory(Dir).FullName, "plan.dwf");
                 File.Delete(path);
                 // Entries are written into a freshly created archive, so the package holds only
-                // the two files below.
+                // the three files below.
                 using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 {
-                    // Pairs of entry name and entry text. The manifest's resource href is written
-                    // with a backslash, while the entry is stored under a forward-slash name. The
-                    // descriptor gives paper 17 wide by 11 high in inches.
+                    // Pairs of entry name and entry text. The manifest's resource hrefs are written
+                    // with a backslash, while the entries are stored under forward-slash names. The
+                    // first descriptor gives paper 17 wide by 11 high in inches, the second 420
+                    // wide by 297 high in millimetres.
                     string[] files =
                     {
                         "manifest.xml", "<dwf:Manifest xmlns:dwf='DWF-Manifest:6.0' version='6.0'><dwf:Sections><dwf:Section type='com.autodesk.dwf.ePlot' name='com.autodesk.dwf.ePlot_1' title='Plan'>"
-                            + "<dwf:Resources><dwf:Resource role='descriptor' mime='text/xml' href='com.autodesk.dwf.ePlot_1\\descriptor.xml'/></dwf:Resources></dwf:Section></dwf:Sections></dwf:Manifest>",
+                            + "<dwf:Resources><dwf:Resource role='descriptor' mime='text/xml' href='com.autodesk.dwf.ePlot_1\\descriptor.xml'/></dwf:Resources></dwf:Section>"
+                            + "<dwf:Section type='com.autodesk.dwf.ePlot' name='com.autodesk.dwf.ePlot_2' title='Detail'>"
+                            + "<dwf:Resources><dwf:Resource role='descriptor' mime='text/xml' href='com.autodesk.dwf.ePlot_2\\descriptor.xml'/></dwf:Resources></dwf:Section></dwf:Sections></dwf:Manifest>",
                         "com.autodesk.dwf.ePlot_1/descriptor.xml", "<ePlot:Page xmlns:ePlot='DWF-ePlot:1.2'><ePlot:Paper units='in' width='17' height='11'/></ePlot:Page>",
+                        "com.autodesk.dwf.ePlot_2/descriptor.xml", "<ePlot:Page xmlns:ePlot='DWF-ePlot:1.2'><ePlot:Paper units='mm' width='420' height='297'/></ePlot:Page>",
                     };
                     // Steps by two: files[i] is the entry name and files[i + 1] its text.
                     // Disposing the writer closes the entry's stream before the next entry is
@@ -252,6 +257,8 @@
             // 25.4 mm and 1 ft = 12 in. An Undefined source gives 1.
             Assert.Equal(25.4, UnitsConverter.GetConversionFactor(UnitsValue.Inches, UnitsValue.Millimeters), 9);
             Assert.Equal(12.0, UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Inches), 9);
+            // From the smaller unit to the larger the factor is below 1: 1 mm = 1/25.4 in.
+            Assert.Equal(1 / 25.4, UnitsConverter.GetConversionFactor(UnitsValue.Millimeters, UnitsValue.Inches), 9);
             Assert.Equal(1.0, UnitsConverter.GetConversionFactor(UnitsValue.Undefined, UnitsValue.Meters), 9);
             HostSession.Run("NEW");
             Db.Insunits = UnitsValue.Millimeters;
@@ -497,6 +504,34 @@
         }
 
         [Fact]
+        public void DwfSheetInMillimetresKeepsItsTrueSize_BesideAnInchSheet()
+        {
+            // Written once, since each read of the property replaces the file.
+            string dwf = Dwf;
+            // Attaches the sheet at 0,0 in a new drawing of the given units, with an empty scale
+            // taking the default and rotation 0, and returns the extents' far corner.
+            Func<string, UnitsValue, Point3d> farCorner = (sheet, units) =>
+            {
+                HostSession.Run("NEW");
+                Db.Insunits = units;
+                HostSession.Run("-DWFATTACH", dwf, sheet, "0,0", "", "0");
+                return InSpace<DwfReference>().Single().GeometricExtents.MaxPoint;
+            };
+            // Read as inches, the 420 x 297 mm sheet would be 25.4 times too large here.
+            Point3d corner = farCorner("Detail", UnitsValue.Millimeters);
+            Assert.Equal(420.0, corner.X, 6);
+            Assert.Equal(297.0, corner.Y, 6);
+            // Six decimals also show that the default scale is taken unrounded.
+            corner = farCorner("Detail", UnitsValue.Inches);
+            Assert.Equal(420 / 25.4, corner.X, 6);
+            Assert.Equal(297 / 25.4, corner.Y, 6);
+            // The inch sheet of the same package keeps its own units.
+            corner = farCorner("Plan", UnitsValue.Inches);
+            Assert.Equal(17.0, corner.X, 6);
+            Assert.Equal(11.0, corner.Y, 6);
+        }
+
+        [Fact]
         public void DgnAttachRefusesAFileThatIsNoDesignFile()
         {
             HostSession.Run("NEW");
